Make the property grid lookups work when several pipeline objects are selected at once. Today the component metadata and designer host helpers treat the grid's instance as a single object. With several objects selected the instance is an array, so the metadata comes back as null even when every selected object belongs to the same component, and the editors cannot work on that selection. They should get the shared component, and still get null when the objects belong to different components. Also, a wrapper's designer that offers no host must not discard a host already found. Single selections must otherwise behave as before.

GetComponentMetadata and GetDesignerHost both start from context.Instance and assume that it is the object being edited. This holds while the property grid shows one object. When several objects are selected, the grid merges their properties and passes an array as Instance, and neither method looks inside it. That is the cause of the gap.

For the metadata the result is always null. Take two columns of one component, each shown through a PipelinePropertiesWrapper, so that Instance is an object[] of length 2. The type name is "Object[]", so the wrapper branch is not taken, and an array is not an IComponent. The reads of BrowsableObject and SelectedObject then fail because an array has neither property, and each empty catch hides the failure. Both wrappers may hold the very metadata the caller wants, but nothing asks them.

The list converter and the statement editor both take metadata and host from these helpers, and the converter goes on to bind the runtime connections of that metadata. They need one component, so the useful answer for several objects is the component they all share. The signature can stay as it is, and callers need no second entry point.

I therefore resolve each selected object separately and combine the results in GetComponentMetadata. If any object yields no metadata, or if two objects yield different metadata, the method returns null. Returning the first object's metadata would be shorter, but with objects from two components an editor would then offer the tables or statement of one component and apply the choice to both. A null is what such a selection gives today, so it is also the compatible answer.

I compare the metadata by reference. A COM object normally has one runtime callable wrapper within an application domain, so two columns of one component should give the same reference. If some host hands out separate managed objects for one component, the comparison fails and the result is null, as now. Comparing component IDs is the alternative, but an ID is probably unique only within one pipeline, so equal IDs would not prove that the component is the same.

The per-object search keeps its order. A wrapper is asked only for its metadata field, with no fallback. Any other object is tried first as an IComponent with its own DtsComponentMetadata, then through BrowsableObject, then through SelectedObject. For a single object the loop runs once and returns whatever that search finds, so a single selection gets the same metadata as before.

Every one of those reads has to take its target from the element rather than from context.Instance, so all of them change anyway. At present each one carries its own try block, InvokeMember call and empty catch. I move that into one generic ReadMember, which returns null when the target is null, the member is missing, the getter throws or the value has the wrong type. The cast stays inside the try block, because a cast to an interface such as IDTSComponentMetaData100 can fail as well and is swallowed today.

I keep InvokeMember rather than switching to GetProperty and GetField. Probing for the member first would avoid an exception on every miss, which is attractive. However, the value of BrowsableObject or SelectedObject might be a late-bound COM object, and InvokeMember can reach its members where GetProperty on the runtime type would not. Changing how members are found is a separate risk that this work does not need.

GetDesignerHost needs a different rule. It already has a candidate from the container or from the context's service provider, and a wrapper's designer is allowed to override it. With several objects selected, the grid most likely serves a single designer, so the first wrapper whose designer supplies a host decides. Requiring all objects to agree would gain nothing, and an object that is not a wrapper is simply passed over.

One case changes for a single selection too. Suppose context.Container is a host H, and the wrapper's pipelineDesigner answers GetService with null. The present code assigns that null over H without any exception, so the catch does not help and the caller gets null. The new code returns a designer's host only when it is not null, so the caller gets H. Failures in the field read or in GetService keep H both before and after. In a multiple selection this matters more, because one designer without an answer must not end the search.

GetPipelineObject hands out one IDTSObject100, and two selected columns have no single pipeline object between them. Unlike component metadata, there is normally nothing shared to return, so I leave its behaviour alone and only state the null result in its documentation. A caller that has to change every selected object would need a method returning all of them, and that can wait until an editor needs it.

The edges of the array handling are small. An instance that is not an object[] is wrapped in an array of one, so both methods have a single path. The cast to object[] also accepts an array of a more specific reference type through array covariance. An empty array gives null metadata and leaves the host from the container or service provider in place. A null single instance still fails on GetType, outside any try block, just as it does now.

The result that callers notice is that a multiple selection within one component now yields metadata where it gave null. An editor that used null to turn itself off for several objects will now open. That is the intent, but it still has to be checked that the edited value reaches all selected objects. The grid's merged property descriptor probably does that, because it sets the value on each of them.

Tests can use a stub context and a stub class named PipelinePropertiesWrapper with the private fields metadata and pipelineDesigner. Two stubs sharing one metadata object should return that object, while two with different metadata, or one with a null field, should return null. A stub designer whose GetService returns null should leave the container's host in place, and in a selection of two the second wrapper's host should be used when the first has none. Single objects that expose metadata through BrowsableObject, and through SelectedObject when BrowsableObject is null, should pin the existing search order.

@@ -4,7 +4,9 @@
  * against the package's Connections, binding matches to their extended interface or clearing every
  * binding. The context helpers unwrap a property grid's TypeDescriptorContext: for an instance of
  * a type named PipelinePropertiesWrapper they read non-public fields by reflection, and otherwise
- * they probe public properties. Every reflective lookup swallows its exceptions, so a failed
+ * they probe public properties. When several objects are selected, the context's Instance is an
+ * array: component metadata is then returned only if all of them share it, and the designer host
+ * of the first wrapper that has one is used. Every reflective lookup swallows its exceptions, so a failed
  * lookup yields null or keeps an earlier result instead of throwing.
  */
 using System;
@@ -19,6 +21,12 @@
 {
   class PipelineDesignHelper // Based on Microsoft.SqlServer.Dts.Design.PipelineProperties : CommonProperties
   {
+    private const BindingFlags PrivateField =
+      BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField;
+
+    private const BindingFlags PublicProperty =
+      BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty;
+
     #region Static methods
 
     /// <summary>
@@ -82,26 +90,22 @@
     /// <returns>designer host</returns>
     public static IDesignerHost GetDesignerHost(ITypeDescriptorContext context)
     {
-      // The container is tried first and the context's service provider second; for a
-      // PipelinePropertiesWrapper instance, a host from the designer in its non-public
-      // pipelineDesigner field replaces both.
+      // The container is tried first and the context's service provider second; a host from the
+      // designer in the non-public pipelineDesigner field of a selected PipelinePropertiesWrapper
+      // replaces both. A wrapper that gives no host keeps the one found above.
       IDesignerHost designerHost = context.Container as IDesignerHost;
       if (designerHost == null)
         designerHost = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-      if (context.Instance.GetType().Name == "PipelinePropertiesWrapper")
-      {
-        try
-        {
-          // If the field read or the GetService call fails, or the field is null, the empty catch
-          // keeps the host found above.
-          object val = context.Instance.GetType().InvokeMember("pipelineDesigner",
-              BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null,
-              context.Instance, new object[] { });
-          designerHost = (IDesignerHost)val.GetType().InvokeMember("GetService", 
-            BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-              null, val, new object[] { typeof(IDesignerHost) });
-        }
-        catch { }
+      foreach (object instance in GetSelectedInstances(context))
+      {
+        if (!IsPropertiesWrapper(instance))
+          continue;
+        object designer = ReadMember<object>(instance, "pipelineDesigner", PrivateField);
+        IDesignerHost wrapperHost = ReadMember<IDesignerHost>(designer, "GetService",
+          BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+          typeof(IDesignerHost));
+        if (wrapperHost != null)
+          return wrapperHost;
       }
       return designerHost;
     }
@@ -110,69 +114,51 @@
     /// Returns pipeline component wrapper form TypeDescriptorContext instance
     /// </summary>
     /// <param name="context">PMProperty TypeDescriptorContext</param>
-    /// <returns>pipeline component wrapper</returns>
+    /// <returns>pipeline component wrapper, or null unless all selected objects share one</returns>
     public static IDTSComponentMetaData100 GetComponentMetadata(ITypeDescriptorContext context)
+    {
+      IDTSComponentMetaData100 metaData = null;
+      // Callers work on one component, so a selection that spans several components, or holds
+      // an object without metadata, gives null.
+      foreach (object instance in GetSelectedInstances(context))
+      {
+        IDTSComponentMetaData100 current = ReadComponentMetadata(instance);
+        if (current == null || (metaData != null && !ReferenceEquals(metaData, current)))
+          return null;
+        metaData = current;
+      }
+      return metaData;
+    }
+
+    // Finds the component metadata of one selected object.
+    private static IDTSComponentMetaData100 ReadComponentMetadata(object instance)
     {
       IDTSComponentMetaData100 metaData = null;
       // A wrapper exposes the metadata in its non-public metadata field; any failure there leaves
       // null, with no fallback to the other lookups.
-      if (context.Instance.GetType().Name == "PipelinePropertiesWrapper")
-      {
-        try
-        {
-          metaData =
-          (IDTSComponentMetaData100)context.Instance.GetType().InvokeMember("metadata",
-            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,
-            null, context.Instance, new object[] { });
-        }
-        catch { }
+      if (IsPropertiesWrapper(instance))
+      {
+        metaData = ReadMember<IDTSComponentMetaData100>(instance, "metadata", PrivateField);
       }
       else
       {
         // Other instances are tried in turn: an IComponent's own DtsComponentMetadata, then the
         // DtsComponentMetadata of its BrowsableObject, then that of its SelectedObject; each step
         // runs only while nothing has been found.
-        if (context.Instance is IComponent)
-        {
-          try
-          {
-            metaData = (IDTSComponentMetaData100)context.Instance.GetType().InvokeMember("DtsComponentMetadata",
-              BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-              null, context.Instance, new object[] { });
-          }
-          catch { }
-        }
+        if (instance is IComponent)
+          metaData = ReadMember<IDTSComponentMetaData100>(instance, "DtsComponentMetadata", PublicProperty);
 
         if (metaData == null)
         {
-          try
-          {
-            object val = context.Instance.GetType().InvokeMember("BrowsableObject",
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-            null, context.Instance, new object[] { });
-            // A null BrowsableObject skips the second call, so the search moves on to
-            // SelectedObject.
-            if (val != null)
-              metaData = (IDTSComponentMetaData100)val.GetType().InvokeMember("DtsComponentMetadata",
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-                null, val, new object[] { });
-          }
-          catch { }
+          // A null BrowsableObject gives null metadata, so the search moves on to SelectedObject.
+          object browsable = ReadMember<object>(instance, "BrowsableObject", PublicProperty);
+          metaData = ReadMember<IDTSComponentMetaData100>(browsable, "DtsComponentMetadata", PublicProperty);
         }
 
         if (metaData == null)
         {
-          try
-          {
-            object val = context.Instance.GetType().InvokeMember("SelectedObject",
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-            null, context.Instance, new object[] { });
-            if (val != null)
-              metaData = (IDTSComponentMetaData100)val.GetType().InvokeMember("DtsComponentMetadata",
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-                null, val, new object[] { });
-          }
-          catch { }
+          object selected = ReadMember<object>(instance, "SelectedObject", PublicProperty);
+          metaData = ReadMember<IDTSComponentMetaData100>(selected, "DtsComponentMetadata", PublicProperty);
         }
       }
       return metaData;
@@ -192,7 +178,7 @@
     /// Unwrap pipeline pipeline wrapper form TypeDescriptorContext instance
     /// </summary>
     /// <param name="context">PMProperty TypeDescriptorContext</param>
-    /// <returns>pipeline object</returns>
+    /// <returns>pipeline object, or null when several objects are selected</returns>
     public static IDTSObject100 GetPipelineObject(ITypeDescriptorContext context)
     {
       IDTSObject100 pipelineObject = null;
@@ -210,6 +196,36 @@
       }
       return pipelineObject;
     }
+
+    // A property grid passes an array as Instance when several objects are selected; a single
+    // object is returned as an array of one.
+    private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+    {
+      object[] instances = context.Instance as object[];
+      if (instances == null)
+        instances = new object[] { context.Instance };
+      return instances;
+    }
+
+    private static bool IsPropertiesWrapper(object instance)
+    {
+      return instance.GetType().Name == "PipelinePropertiesWrapper";
+    }
+
+    // Reads a field or property, or calls a method, by reflection. A null target, a missing
+    // member, an exception in the member and a value of another type all give null.
+    private static T ReadMember<T>(object target, string name, BindingFlags flags, params object[] args)
+      where T : class
+    {
+      if (target == null)
+        return null;
+      try
+      {
+        return (T)target.GetType().InvokeMember(name, flags, null, target, args);
+      }
+      catch { }
+      return null;
+    }
     #endregion
   }
 }
